Accuracy points and adjustment segments each hold both a ratio (% of the range) and an absolute value, but nothing keeps the two in step. Every screen that edits one of them has to redo the percentage arithmetic itself, or the other goes stale. Points and segments should be able to bring their value in line with their ratio, and the other way round, for a given range full-scale value.

`PrecisionPoint` carries `dProportion` and `dValue`. `CaliSegm` carries `lowValueRatio`/`HighValueRatio` next to `lowValue`/`HighValue`. Both are plain field bags. The relation between a ratio and its value is fixed by the range: value = full scale × ratio / 100. That formula lives only in callers. The segment builder computes `segm.HighValue = full * segm.HighValueRatio / 100` inline. The section grid assigns `HighValueRatio` from an edited cell. Whether it then recomputes `HighValue` depends on that page, and it probably does not always. The point window negates `dProportion` and `dValue` separately for the temperature case. Each caller keeps the pair consistent by hand.

I want the classes that own the pair to know how to derive one half from the other. The obvious alternative is a shared static helper next to `BoxCalc`. But the ratio/value pair is the data these classes exist to hold, so instance methods read more naturally: `point.SetValueFromRange(full)` or `segm.SetRatiosFromRange(full)`. I am not making the values computed properties. The fields are public, written directly by several windows, and probably persisted as they are, so changing their shape would break callers and saved configuration. The new methods only add behaviour. Existing assignments keep working and nothing calls the methods yet.

Each class gets two directions. Value-from-ratio is a straight multiplication. A full scale of 0 simply gives 0, which matches the segment builder, whose range lookup already returns 0 for an unknown range. Ratio-from-value divides by the full scale. There I return without touching the ratios when `fullScale` is 0, so an unknown range never turns a configured percentage into NaN or infinity. Signs carry through both ways, so the negated temperature points stay consistent.

Examples, for a 10 A range. A segment with `lowValueRatio` 0 and `HighValueRatio` 90 today keeps whatever values were last written. After `SetValuesFromRange(10)` it holds `lowValue` 0 and `HighValue` 9. A temperature point with `dProportion` −50 gets `dValue` −5. In the other direction, a point with `dValue` 2.5 on a 5 V range gets `dProportion` 50 from `SetRatioFromRange(5)`. With full scale 0 it keeps its old `dProportion`.

Tests should check the following. Value-from-ratio matches the builder's formula exactly, including the 90 % top segment. Ratio-from-value inverts it for non-zero full scales, including negative values. A zero full scale leaves the ratios unchanged and sets the values to 0. No existing field, default or caller needs to change for this.

@@ -12,6 +12,19 @@
         public int nRangeID;
         public double dProportion;
         public double dValue;
+
+        /// <summary>Sets dValue from dProportion for a range with the given full-scale value.</summary>
+        public void SetValueFromRange(double fullScale)
+        {
+            dValue = fullScale * dProportion / 100;
+        }
+
+        /// <summary>Sets dProportion from dValue for a range with the given full-scale value; a zero full scale leaves it as it is.</summary>
+        public void SetRatioFromRange(double fullScale)
+        {
+            if (fullScale == 0) return;
+            dProportion = 100 * dValue / fullScale;
+        }
     }
 
     /// <summary>The accuracy points of one calibration task, where it does not use the global ones.</summary>
@@ -35,6 +48,21 @@
         public double HighValueRatio;
         public double lowValue;
         public double HighValue;
+
+        /// <summary>Sets lowValue and HighValue from the ratios for a range with the given full-scale value.</summary>
+        public void SetValuesFromRange(double fullScale)
+        {
+            lowValue = fullScale * lowValueRatio / 100;
+            HighValue = fullScale * HighValueRatio / 100;
+        }
+
+        /// <summary>Sets the ratios from lowValue and HighValue for a range with the given full-scale value; a zero full scale leaves them as they are.</summary>
+        public void SetRatiosFromRange(double fullScale)
+        {
+            if (fullScale == 0) return;
+            lowValueRatio = 100 * lowValue / fullScale;
+            HighValueRatio = 100 * HighValue / fullScale;
+        }
     }
 
     /// <summary>The segments of an adjustment with one, two or three segments a range.</summary>
